Today the only way to get at shop item data is to load the whole 道具 list, and every caller that wants one item has to search that list itself. Changing how many of an item the player owns is left to each caller: it must edit `number` by hand and remember to save it, and nothing stops stock from going below zero. Add a way to fetch a single item by its id, with its owned count filled in exactly as the full list does it. Also add a way to grant or spend an amount of an item that saves the result, and that refuses a spend the player cannot afford.

Right now `getPropsDataList` is the only entry point into item data. It reads the full 道具 table from database.db and maps it onto `PropsData` objects. Then, for each item, it reads that id from the user database and overwrites `number` when exactly one row comes back. The only write path is `updatePropsDataMessage`, which pushes the current `number` of one object back through `UpdateEncryptValuesById`. So the class can load everything and save one count, and has nothing in between.

That forces two kinds of work onto callers. To show or check one item, a caller must load the entire list, which also means one user-database lookup per item, and then scan for the id. To give or take items, a caller must mutate the public `number` field and call `updatePropsDataMessage` itself. Any caller that forgets the save, or subtracts without checking, leaves memory and storage out of step, or leaves a negative count on disk. Reward code elsewhere already branches on `PropDataType.Coins` and `PropDataType.Diamon`, so granting and spending goods is clearly what this data feeds.

For the single-item read I want exactly the same semantics as the list. The number comes from the base table first and is overwritten only when the user table has exactly one row for the id. The cleanest way to guarantee that is to move the per-item lookup out of the `foreach` into a private static helper that takes the already-open `SQLiteUserHelper` and the `PropsData` to fill. `getPropsDataList` then calls that helper in its loop, and the new by-id method calls it once. The body of the helper is the old loop body unchanged. It still builds the table with the flag set to `true`, still requires `Rows.Count == 1`, still uses `int.Parse`, and still clears and disposes the table. So the list behaves exactly as before, including throwing on a non-integer stored value. The comment about the base table being overwritten "below" stays true, since the overwrite now happens through the helper called below it.

The by-id read still loads the base table through `ReadFullTable`, because that is the only base-table read this class uses. It then picks the matching row in memory. What it saves is the user-database traffic: one decrypt lookup instead of one per item. If no base row has the id, it returns null and skips the user lookup entirely. It opens both connections and closes both before returning, in the same order the list method does, so the header's promise that each method closes its own connections still holds.

For changing counts I considered a single method taking a signed delta. But spending and granting have different failure rules, and a signed delta would invite callers to pass negatives and skip the check. So there are two methods. The grant method adds a positive amount and saves. The spend method returns a bool: it refuses a non-positive amount or an amount larger than the current `number`, and in that case leaves `number` untouched and writes nothing. Otherwise it subtracts, saves and returns true. A non-positive grant is also ignored rather than treated as a spend, so the only way down is the checked path. Both reuse `updatePropsDataMessage`, so the write goes through the same id transform and touches only the `number` column.

One edge case is inherited rather than fixed. The update only changes an existing row, and nothing is inserted when no user row matches the id. If an item has no row in the user database, granting or spending changes the in-memory `number` and returns normally, but nothing is persisted. The next load then shows the base table's value again. I am not adding an insert path, because that would need a helper call this class does not make today. I will mention it in the doc comment so callers know the count must already exist on disk.

Some examples. Take an item with id 3 whose user row holds "5". Today a caller that wants to spend 2 sets `number` to 3 and calls `updatePropsDataMessage`. If it wants to spend 7 instead, it gets -2 unless it checks first. With the new spend method, spending 2 returns true, `number` becomes 3 and "3" is written. Spending 7 returns false, `number` stays 5 and no update is issued. Asking for id 99 when the base table has no such row returns null under the new read. Asking for id 3 returns an object whose `number` is 5, the same value the full list would give it.

Nothing that callers use today changes. The enum, the public fields, `ToString`, `getPropsDataList` and `updatePropsDataMessage` keep their names and behaviour. Callers that mutate `number` directly still work. The new methods are additions only.

Tests should pin down a few things. The object returned by id must equal the matching entry of the full list, field for field. A missing id must give null. A successful spend must lower `number` and persist it, which a fresh read by id can show. A spend larger than the stock, and a spend of zero, must return false and leave both memory and storage as they were. A grant of zero or less must change nothing.

@@ -4,7 +4,8 @@
  * in userdatabase.db, through SQLiteUserHelper, which runs the id through
  * ToolsUtil.MD5EncryptString before comparing. updatePropsDataMessage writes number back through
  * the matching update call. Each method opens its own connections and closes them before
- * returning.
+ * returning. A single item can also be read by id with the same number rules, and an item's
+ * number can be granted or spent with the result saved straight away.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -53,24 +54,60 @@
         //处理道具数量数据
         foreach (PropsData props in propsList)
         {
-            DataTable dataTableSecond = ToolsUtil.paresSqliteDataReaderToDataTable(
-                sql_user_helper.ReadDecryptTableById("道具", props.id.ToString()), true);
-            //每个id只取一个数据
-			if (dataTableSecond.Rows.Count == 1)
-			{
-				DataRow dataRow = dataTableSecond.Rows [0];
-				// The second table is built with the flag set to true, unlike the base table;
-				// int.Parse throws if the stored text is not a plain integer.
-				props.number = int.Parse (dataRow ["number"].ToString ());
-			}
-			dataTableSecond.Clear ();
-            dataTableSecond.Dispose();
+            readUserNumber (sql_user_helper, props);
 		}
 
         //关闭数据库
         sql_helper.CloseConnection ();
         sql_user_helper.CloseConnection();
         return propsList;
+    }
+    /// <summary>
+    /// 按id获取单个道具数据，number规则与getPropsDataList相同，找不到该id时返回null
+    /// </summary>
+    public static PropsData getPropsDataById (int id)
+    {
+        SQLiteHelper sql_helper = new SQLiteHelper ("database.db");
+        SQLiteUserHelper sql_user_helper = new SQLiteUserHelper ("userdatabase.db");
+
+        DataTable dataTableFirst = ToolsUtil.paresSqliteDataReaderToDataTable (sql_helper.ReadFullTable ("道具"), false);
+        List<PropsData> propsList = ToolsUtil.parseDataTableToList<PropsData> (new PropsData (), dataTableFirst);
+
+        PropsData result = null;
+        foreach (PropsData props in propsList)
+        {
+            if (props.id == id)
+            {
+                result = props;
+                break;
+            }
+        }
+        if (result != null)
+        {
+            readUserNumber (sql_user_helper, result);
+        }
+
+        sql_helper.CloseConnection ();
+        sql_user_helper.CloseConnection ();
+        return result;
+    }
+    /// <summary>
+    /// 从userdatabase.db读取单个道具的数量
+    /// </summary>
+    private static void readUserNumber (SQLiteUserHelper sql_user_helper, PropsData props)
+    {
+        DataTable dataTableSecond = ToolsUtil.paresSqliteDataReaderToDataTable(
+            sql_user_helper.ReadDecryptTableById("道具", props.id.ToString()), true);
+        //每个id只取一个数据
+        if (dataTableSecond.Rows.Count == 1)
+        {
+            DataRow dataRow = dataTableSecond.Rows [0];
+            // The second table is built with the flag set to true, unlike the base table;
+            // int.Parse throws if the stored text is not a plain integer.
+            props.number = int.Parse (dataRow ["number"].ToString ());
+        }
+        dataTableSecond.Clear ();
+        dataTableSecond.Dispose();
     }
     /// <summary>
     /// 更新数据文件
@@ -85,4 +122,29 @@
         sql_user_helper.UpdateEncryptValuesById("道具", col_names, col_values, id.ToString());
         sql_user_helper.CloseConnection();
     }
+    /// <summary>
+    /// 增加道具数量并保存，count不大于0时不做修改；userdatabase.db中没有该id时不会保存
+    /// </summary>
+    public void addNumber(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        number += count;
+        updatePropsDataMessage();
+    }
+    /// <summary>
+    /// 消耗道具数量并保存，count不大于0或数量不足时不做修改并返回false
+    /// </summary>
+    public bool costNumber(int count)
+    {
+        if (count <= 0 || number < count)
+        {
+            return false;
+        }
+        number -= count;
+        updatePropsDataMessage();
+        return true;
+    }
 }
